Deserializing an EnemyPatrolData onto an existing object can leave that object half updated. If the record fails while its points are being read, the object already has the new loop type and patrol id but still has its old points. A record whose header announces more than three members is also accepted: the surplus stays unread and whatever follows is misread. A record that cannot be read should leave the existing object as it was, and an over-long one should fail with a MemoryPackSerializationException. Shorter, full and null records must behave as they do today.

The private formatter reads the object header, makes sure there is a wrapper and a wrapped EnemyPatrolData, and then reads up to three members. Each member goes straight from the reader through a wrapper property, and the comment on `__instance` says every setter writes through that field. So each value lands on the real object the moment it is decoded, while the rest of the record is still unread.

That matters because the wrapped object is often not a fresh one. The public formatter puts the caller's `value` into the wrapper before it calls the private formatter, and the header comment promises that an existing instance is filled in place. Filling in place is worth keeping, since other code may hold references to the same patrol. It also means that any failure partway through is visible to everyone who holds that object.

Take an existing object with patrol id 7 and four points, and a record whose header says 3, whose id is 12 and whose point list is cut short. Under the present lines the loop type is written, then 12 is written over 7, and then reading the list throws. The exception leaves the public formatter before `value` is reassigned, but the caller's reference still points at the same object. That object now claims to be patrol 12 while it holds the four points of patrol 7.

The second weakness sits in the same lines. The checks `count > 0`, `count > 1` and `count > 2` deal with short records, but nothing looks at a count above 3. Suppose the header says 4 and the fourth member is a ulong. The three known members are read, the method returns normally, and eight bytes stay in the reader. If another value follows in the stream, it starts decoding from those eight bytes, so the error shows up somewhere else or not at all.

Both problems have the same cause: the record is applied before anyone knows that it can be read whole. I therefore want two separate steps. The first takes everything out of the reader and can fail; the second writes to the object and consists only of assignments after a possible construction. A small private struct, `EnemyPatrolRecord`, holds the values in between, together with the member count from the header.

I considered taking a snapshot of the object and restoring it in a catch block. That would have the object change and change back, which anyone looking at it during the read could observe, and it needs a second list of members to restore. Decoding into a new EnemyPatrolData and handing that back is simpler still, but it breaks the promise that an existing instance is filled rather than replaced. Holding the decoded values aside avoids both drawbacks.

The count has to travel with the values. Today a header of 2 sets the loop type and patrol id and leaves points alone, and the comment beside the reads says so. If the second step simply copied all three fields, a short record would overwrite the existing points with null. So `Apply` repeats the same three comparisons against `record.Count`, and only members that the record really carried are assigned. A count of 0 assigns nothing and still yields an object, as it does now.

For a count above 3, skipping the surplus would be friendlier, but the header only gives a number of members, not their sizes, so there is nothing to skip by. Failing is the honest answer. I throw `MemoryPackSerializationException`, the library's own exception type, so code that already handles unreadable data probably catches it without changes. For the header of 4 above the message reads "EnemyPatrolData has 3 members but the record header announces 4." The test comes before the first member read, so no member is consumed.

This is a difference that a caller can notice. An over-long record that happens to be the last thing in its buffer deserializes today with its tail ignored, and it will now be refused. I accept that, because the formatter cannot tell whether something follows, and silently losing a member is no good outcome either. Whether any data in use has such records still has to be checked before release. The bytes expected for valid records stay the same, in the same order and with the same types.

In the private formatter, the read now comes before `value ??=` as well. A wrapper that arrives as null therefore stays null when the record is bad, and no EnemyPatrolData is constructed for a record that is then thrown away. Creation of the wrapped object moves into `Apply`, ahead of the first setter, which keeps to the rule in the comment on `__instance`. The null-header branch above is untouched: it still sets the wrapper to null and returns, and the public formatter still turns that into a null result.

The limit becomes a constant, `MemberCount`, because it is used both in the comparison and in the message. Its comment says to raise it together with the record struct when a member is added, since forgetting it would make every new full record fail. That is at least a loud failure. The header comment should also state the new guarantee, and a short remark in the public formatter explains why it needs no try block of its own.

The guarantee has a limit that I want to be clear about. It covers the patrol object itself: its loop type, its id and its reference to the list. The points are read as a new value with the parameterless `ReadValue`, just as today, so the existing list is not handed to the reader. The reader's own position is not rewound after a failure either; a caller that catches the exception should not go on reading from the same reader.

Tests should start from an object with known values and pin down five cases. A record cut off inside the points throws and leaves the id at 7 and the same list reference in place. A header of 4 throws the serialization exception and also leaves everything alone. A header of 2 updates two members and keeps the points. A full record updates all three on the same instance. A null header gives null.

@@ -4,7 +4,8 @@
  * formatters: a public one for EnemyPatrolData and a private one for the wrapper that reads the
  * fields. The public formatter puts the caller's object into a wrapper, lets the private formatter
  * fill it, then returns the wrapper's object, so an existing instance is filled in place rather
- * than replaced.
+ * than replaced. The whole record is read before the first value is written, so a record that
+ * cannot be read leaves that instance as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,12 @@
     /// runs.
     /// </summary>
     private Beyond.Gameplay.AI.EnemyPatrolData __instance;
+
+    /// <summary>
+    /// Number of members a record may carry. Raise it together with EnemyPatrolRecord and Apply
+    /// when a member is added.
+    /// </summary>
+    private const byte MemberCount = 3;
 
     protected EnemyPatrolData ___instance
     {
@@ -53,6 +60,19 @@
 
     public void InitInstance(Beyond.Gameplay.AI.EnemyPatrolData instance)
     {
+    }
+
+    /// <summary>
+    /// Writes a completely read record onto the wrapped object, creating that object if there is
+    /// none yet. Members the record did not carry keep their prior values; for example, a count
+    /// of 2 sets the loop type and patrol id and leaves points untouched.
+    /// </summary>
+    private void Apply(in EnemyPatrolRecord record)
+    {
+        __instance ??= new EnemyPatrolData();
+        if (record.Count > 0) __enemyPatrolLoopType__ = record.LoopType;
+        if (record.Count > 1) __patrolId__ = record.PatrolId;
+        if (record.Count > 2) __points__ = record.Points;
     }
 
     public EnemyPatrolData GetValue()
@@ -95,6 +115,40 @@
     {
     }
 
+    /// <summary>
+    /// The members of one record, held apart from the wrapped object until all of them are read.
+    /// </summary>
+    private struct EnemyPatrolRecord
+    {
+        /// <summary>
+        /// Member count from the header; fields at or beyond it were not in the record.
+        /// </summary>
+        public byte Count;
+
+        public Beyond.Gameplay.AI.EnemyPatrolLoopType LoopType;
+        public ulong PatrolId;
+        public List<Beyond.Gameplay.AI.EnemyPatrolPointData> Points;
+
+        public static EnemyPatrolRecord Read(ref MemoryPackReader reader, byte count)
+        {
+            // The header does not say how long a member is, so surplus members cannot be skipped,
+            // and leaving them unread would corrupt whatever is read next.
+            if (count > MemberCount)
+            {
+                throw new MemoryPackSerializationException(
+                    $"EnemyPatrolData has {MemberCount} members but the record header announces {count}.");
+            }
+
+            // Members are read in a fixed order, and each is read only when the header count
+            // exceeds its index.
+            var record = new EnemyPatrolRecord { Count = count };
+            if (count > 0) record.LoopType = reader.ReadValue<Beyond.Gameplay.AI.EnemyPatrolLoopType>();
+            if (count > 1) record.PatrolId = reader.ReadValue<ulong>();
+            if (count > 2) record.Points = reader.ReadValue<List<Beyond.Gameplay.AI.EnemyPatrolPointData>>();
+            return record;
+        }
+    }
+
     public class Beyond_Gameplay_AI_EnemyPatrolDataFormatter : MemoryPackFormatter<EnemyPatrolData>
     {
         public override void Deserialize(ref MemoryPackReader reader, scoped ref EnemyPatrolData value)
@@ -102,6 +156,8 @@
             var wrapper = new Beyond_Gameplay_AI_EnemyPatrolDataForMemoryPack();
             wrapper.__instance = value;
             new Beyond_Gameplay_AI_EnemyPatrolDataForMemoryPackFormatter().Deserialize(ref reader, ref wrapper);
+            // A record that cannot be read throws out of the call above, before value is assigned
+            // and before anything is written to the object in the wrapper.
             // When the stream holds a null-object header, the private formatter sets the wrapper
             // to null, and the null-conditional then makes the result null.
             value = wrapper?.__instance;
@@ -119,15 +175,11 @@
                 value = null;
                 return;
             }
+            // Everything that can fail on bad data happens in Read, while the wrapped object is
+            // still untouched.
+            var record = EnemyPatrolRecord.Read(ref reader, count);
             value ??= new Beyond_Gameplay_AI_EnemyPatrolDataForMemoryPack();
-            value.__instance ??= new EnemyPatrolData();
-            // Members are read in a fixed order, and each is read only when the header count
-            // exceeds its index, so a shorter record leaves later fields at their prior values;
-            // for example, a count of 2 sets the loop type and patrol id and leaves points
-            // untouched.
-            if (count > 0) value.__enemyPatrolLoopType__ = reader.ReadValue<Beyond.Gameplay.AI.EnemyPatrolLoopType>();
-            if (count > 1) value.__patrolId__ = reader.ReadValue<ulong>();
-            if (count > 2) value.__points__ = reader.ReadValue<List<Beyond.Gameplay.AI.EnemyPatrolPointData>>();
+            value.Apply(in record);
         }
     }
 }
